Cleaning PDF text values costs far more than it should. Every metadata string is copied and rebuilt character by character even when it holds nothing to clean, and every control character that has no replacement is dropped by way of a thrown and swallowed exception. A value padded with NUL characters therefore raises one exception per NUL, which adds up when many documents are processed. Make this cleaning cheap for ordinary values and free of exceptions for unmapped characters. The cleaned text must stay exactly the same for every input.

CleanControlChars does the same amount of work whatever it is given. It copies the string into a char array, appends each character to a StringBuilder that starts at its default capacity, and turns the builder back into a string. A title or author name normally contains no control characters at all, so the usual outcome is an equal copy of the input, paid for with an array, a builder and a new string.

The worse cost sits in GetAdobeChar. It turns the char into a string, asks the Hashtable for it and calls ToString on whatever comes back. For a key that is missing the indexer returns null, ToString throws a NullReferenceException, and the empty catch leaves attr as an empty string. The result is right, but throwing and catching is orders of magnitude dearer than a lookup. The comments around CleanControlChars say that U+0000 is the one control character without a table entry, so that is the character that takes this route. NULs are also the kind of thing that turns up in bulk, for example in two-byte text that reaches this method undecoded.

Take the value made of A, U+0000, B. Today the array holds three characters, A and B are appended as they are, and the NUL costs one exception before it contributes nothing, giving AB. With the new code the scan stops at index 1, the builder starts out holding A, the NUL finds an empty slot and adds an empty string, and B is appended, giving AB again with nothing thrown. A value such as Report is copied into a six-character array and rebuilt today; the new code scans its six characters, finds no control character and hands back the same string object. Strings are immutable, so no caller can be harmed by receiving the input itself.

For the lookup I could keep the Hashtable and only test the result for null. That removes the exception, but each control character still allocates a one-character string and hashes it. The keys are single characters in a small, dense range, so an array indexed by the character fits better. I keep AdobeCharMapping as the place where the mapping is written down and fill the array from it in the constructor, straight after InitHashTable. That way the mapping is still stated once, and the two cannot drift apart as long as nothing adds to the table later.

The array bound needs care. char.IsControl is true for U+0000 to U+001F and for U+007F to U+009F, so a length of 0xA0 covers every character that CleanControlChars passes to GetAdobeChar. An index beyond that would now throw where the old catch would have returned an empty string, so I state in the comment on GetAdobeChar that it takes control characters only. A slot that was never filled is null and becomes an empty string, which keeps the present rule that an unmapped character disappears.

In CleanControlChars I look for the first control character, return early if there is none, and otherwise seed the builder with the clean prefix. Each control character is replaced by one character or by nothing, so the result is never longer than the input and a capacity of value.Length is always enough. An empty string falls out of the scan at once and is returned, so it needs no special case.

Filling the array is a single pass over the table for each PdfMeta. MetaBase keeps its PdfMeta in a readonly field, so the pass runs once per MetaBase and not once per value. I see no need to make either table static for this; the gain is in the cleaning itself.

Tests should pin the output rather than the speed. Useful cases are a plain value that comes back equal, a tab that is kept, a NUL at the start, in the middle and at the end, a value of nothing but NULs that becomes empty, and U+009F as the highest index. A mapped character next to plain text would also confirm that the prefix and the remainder join without losing or repeating a character.

@@ -40,15 +40,28 @@
         private High.MetadataReader _ixvaroMetadataReader = new High.MetadataReader();
         /// <summary>
         /// Lookup from control characters to replacement strings, keyed and valued by one-character
-        /// strings; filled once per instance by InitHashTable and read by GetAdobeChar.
+        /// strings; filled once per instance by InitHashTable and copied by the constructor into
+        /// _controlCharReplacements.
         /// </summary>
         Hashtable AdobeCharMapping = new Hashtable();
+        /// <summary>
+        /// The entries of AdobeCharMapping indexed by character code, read by GetAdobeChar. The
+        /// length covers every control character, the last of which is U+009F; a null slot means
+        /// that the character has no replacement.
+        /// </summary>
+        private readonly string[] _controlCharReplacements = new string[0xA0];
 
         public PdfMeta()
         {
             // The table must be filled before any value is cleaned, because GetAdobeChar returns
-            // an empty string for any key it cannot find.
+            // an empty string for any character without a replacement.
             InitHashTable();
+
+            // Every key is a one-character string, so its only character serves as the index.
+            foreach (DictionaryEntry entry in AdobeCharMapping)
+            {
+                _controlCharReplacements[((string)entry.Key)[0]] = (string)entry.Value;
+            }
         }
 
         ~PdfMeta() { _ixvaroMetadataReader = null; }
@@ -441,16 +454,29 @@
         }
 
         /// <summary>
-        /// Builds the result one character at a time; for example, A, U+0000, B becomes AB because
-        /// U+0000 has no table entry, while a tab maps to itself and is kept.
+        /// Returns the value itself when it holds no control characters, and otherwise rebuilds it
+        /// from the first one on; for example, A, U+0000, B becomes AB because U+0000 has no table
+        /// entry, while a tab maps to itself and is kept.
         /// </summary>
         private string CleanControlChars(string value)
         {
-            char[] charArray = value.ToArray();
-
-            StringBuilder newValue = new StringBuilder();
-            foreach (char chr in charArray)
-            {
+            int firstControl = 0;
+            while (firstControl < value.Length && !char.IsControl(value[firstControl]))
+            {
+                firstControl++;
+            }
+
+            // Most values are clean and need no copy.
+            if (firstControl == value.Length)
+            {
+                return value;
+            }
+
+            // A replacement is never longer than one character, so the builder does not grow.
+            StringBuilder newValue = new StringBuilder(value, 0, firstControl, value.Length);
+            for (int i = firstControl; i < value.Length; i++)
+            {
+                char chr = value[i];
                 // char.IsControl is true for U+0000 to U+001F and for U+007F to U+009F, the same
                 // ranges the table covers apart from U+0000.
                 if (char.IsControl(chr))
@@ -465,18 +491,13 @@
             return newValue.ToString();
         }
 
+        /// <summary>
+        /// Takes control characters only, since the array ends at U+009F; one without a
+        /// replacement gives an empty string, which removes the character.
+        /// </summary>
         private string GetAdobeChar(char chr)
         {
-            string attr = string.Empty;
-            try
-            {
-                // For a missing key the Hashtable indexer returns null and ToString then throws;
-                // the catch turns that into an empty string, which removes the character.
-                attr = AdobeCharMapping[chr.ToString()].ToString();
-            }
-            catch (Exception)
-            { }
-            return attr;
+            return _controlCharReplacements[chr] ?? string.Empty;
         }
 
         /// <summary>
